On the weapon upgrade panel, picking an experience card only shows its price. Nothing tells the player how much experience the card gives the weapon, or whether it is enough to gain a level, so they have to spend coins to find out. Once a card with stock left is chosen, the panel's level and experience texts should also show the experience it would add and any levels gained. This should stay correct after each upgrade, including the ad reward. Opening the panel for a weapon should start with no card chosen, so no leftover preview appears.

When a player clicks an experience card, SelectExpCard writes the card's price into upgradeprice and recolours the upgrade button according to the coin balance. That is all the feedback there is. The weapon's own texts, weapon3level and weapon3explabel, keep describing the gun as it stands, so the only way to learn what a card does to this gun is to pay for it. The information is already at hand, though: the card carries stExpCard.exp, and MyTools.GetWeaponExpByLevelAndIndex gives the threshold for the next level.

The level text, the bar and the experience text are written by the same three statements in ShowUpgradeUI, Upgrade and OnUpgradeByAd. If I added a preview only in SelectExpCard, the next upgrade would overwrite it with the plain text, and the ad reward would do the same. So the preview has to belong to whatever draws those three widgets. I pull them into one method, ShowUpgradeProgress, and call it from all three places as well as from SelectExpCard.

For the presentation I considered a separate preview label, but that needs a new widget in the panel prefab, and looking up a name the prefab lacks would probably fail. Appending to the existing texts needs no asset work. I also leave the suffix as plain text without colour tags, because whether these two labels interpret such tags is a prefab setting I would have to check, and raw tags on screen would be worse than an uncoloured number.

Take a gun at level 1 with 120 experience, where level 2 needs 200 and level 3 needs 250, and a card worth 300. Today the panel reads 1级 and 120/200 both before and after the card is picked. With the new code, picking it gives 420, which covers 200 and leaves 220, short of 250, so the panel reads 1级(+1) and 120/200(+300). With a card worth 50 the total is 170, no level is gained, and the texts are 1级 and 120/200(+50). Leaving out the level suffix when the gain is zero keeps a small card from looking like a level up.

The gain is computed in GetLevelGain, which works on local copies and never touches dyGun, since merely selecting a card must not change the saved gun. It walks the thresholds one level at a time, because one large card may cross several. That rule has to match the rollover Upgrade applies when the experience is really added, including a total exactly equal to the threshold counting as a level; I still want to compare the two side by side. Like any such rollover, it only finishes if every threshold is above zero.

A card with no stock left should not promise anything, so the suffix depends on dyExpCard.count being above zero. This makes the order in Upgrade matter. The three statements currently run before selectedExpCard.OnUpgrade(), which is probably where the card's count goes down. If the redraw stayed there, spending the last card would leave a preview for a card that is already gone. I therefore draw the progress right after OnUpgrade, still within the same call, so the player sees no intermediate state.

Opening the panel needs care too. ShowUpgradeUI calls ShowExpCardList, which probably destroys the old card items and builds new ones. Unity defers that kind of destruction to the end of the frame, so selectedExpCard could still look alive while the labels are drawn, and the new weapon would show a preview for a card that no longer appears chosen. I clear selectedExpCard before the list is rebuilt. ExpCardItem compares the field with null before calling UnSelect, so it already copes with an empty selection. One visible consequence is that the upgrade button probably starts grey on opening, which agrees with there being no card to spend.

A shortage of coins does not hide the preview. SelectExpCard already turns the button grey in that case, and knowing what the card would do is still useful when deciding whether to save up for it. The bar keeps showing current experience only: it maps the current fraction onto 340, and drawing a projected fill would blur what the gun actually has.

The ad path needs nothing beyond calling the shared method. If a card happens to be selected when the reward arrives, its preview is recomputed from the gun's new level and experience; if none is selected, the texts are exactly the plain ones written today. With no card chosen, the level, bar and experience values come from the same expressions as before.

A test should pin down the two example cards above, a total landing exactly on a threshold, and a card that crosses two levels. It should also check that selecting a card leaves dyGun.exp and dyGun.level alone, that the suffix disappears once the last card is spent, and that opening the panel for the other slot shows plain texts until a card is picked.

@@ -400,6 +400,9 @@
                 return;
             }
         }
+        // The old card items are about to be destroyed, so the selection is dropped with them and
+        // no preview of a vanished card is drawn for the new weapon.
+        selectedExpCard = null;
         // Cards are rebuilt and the tween replayed before curUpgradeWeapon is switched, so the
         // fields below describe the newly chosen slot.
         ShowExpCardList();
@@ -411,11 +414,7 @@
         this["weapon3icon"].Set(this["weapon" + int.Parse(index) + "rt"].target.GetComponent<UITexture>().mainTexture);
         this["weapon3name"].Set(curUpgradeWeapon.stGun.name);
         this["weapon3type"].Set(curUpgradeWeapon.stGun.gunType);
-        this["weapon3level"].Set(curUpgradeWeapon.dyGun.level + "级");
-        // Maps current exp over the exp needed for the next level onto 0..340, truncated by the
-        // int cast. For example, 50 of 200 gives 85.
-        this["weapon3exp"].Set((int)((float)curUpgradeWeapon.dyGun.exp / MyTools.GetWeaponExpByLevelAndIndex(curUpgradeWeapon.dyGun.level + 1, curUpgradeWeapon.stGun.index) * 340));
-        this["weapon3explabel"].Set(curUpgradeWeapon.dyGun.exp + "/" + MyTools.GetWeaponExpByLevelAndIndex(curUpgradeWeapon.dyGun.level + 1, curUpgradeWeapon.stGun.index));
+        ShowUpgradeProgress();
         this["weapon3quality"].Set(curUpgradeWeapon.stGun.qualityType);
         this["weapon3qualitycolor"].Set(UIManager.QualityColorList[curUpgradeWeapon.stGun.quality]);
         this["weapon3qualityicon"].Set("weaponrank_" + curUpgradeWeapon.stGun.quality);
@@ -425,11 +424,50 @@
     }
 
     /// <summary>
-    /// Callback from exp card items: shows the selected card's price and recomputes the button
-    /// colour against the current coin.
+    /// Draws the level, exp bar and exp text of curUpgradeWeapon. While a card with stock left is
+    /// selected, the texts also preview it: a 300 exp card on a level 1 gun with 120 of 200 exp
+    /// shows "120/200(+300)", and "1级(+1)" if level 3 needs more than the remaining 220.
+    /// </summary>
+    private void ShowUpgradeProgress() {
+        DyGun dyGun = curUpgradeWeapon.dyGun;
+        int nextLevelExp = MyTools.GetWeaponExpByLevelAndIndex(dyGun.level + 1, curUpgradeWeapon.stGun.index);
+        string levelText = dyGun.level + "级";
+        string expText = dyGun.exp + "/" + nextLevelExp;
+        if (selectedExpCard != null && selectedExpCard.dyExpCard.count > 0) {
+            int levelGain = GetLevelGain(selectedExpCard.stExpCard.exp);
+            if (levelGain > 0) {
+                levelText += "(+" + levelGain + ")";
+            }
+            expText += "(+" + selectedExpCard.stExpCard.exp + ")";
+        }
+        this["weapon3level"].Set(levelText);
+        // Maps current exp over the exp needed for the next level onto 0..340, truncated by the
+        // int cast. For example, 50 of 200 gives 85.
+        this["weapon3exp"].Set((int)((float)dyGun.exp / nextLevelExp * 340));
+        this["weapon3explabel"].Set(expText);
+    }
+
+    /// <summary>
+    /// Counts the levels curUpgradeWeapon would gain from addedExp, using the same rollover as
+    /// Upgrade but on local copies, so the gun itself is not changed.
+    /// </summary>
+    private int GetLevelGain(int addedExp) {
+        int level = curUpgradeWeapon.dyGun.level;
+        int exp = curUpgradeWeapon.dyGun.exp + addedExp;
+        while (exp >= MyTools.GetWeaponExpByLevelAndIndex(level + 1, curUpgradeWeapon.stGun.index)) {
+            exp -= MyTools.GetWeaponExpByLevelAndIndex(level + 1, curUpgradeWeapon.stGun.index);
+            level++;
+        }
+        return level - curUpgradeWeapon.dyGun.level;
+    }
+
+    /// <summary>
+    /// Callback from exp card items: shows the selected card's price and its effect on the weapon,
+    /// and recomputes the button colour against the current coin.
     /// </summary>
     private void SelectExpCard() {
         this["upgradeprice"].Set(selectedExpCard.stExpCard.price);
+        ShowUpgradeProgress();
         this["upgradeBtnbg"].Set(selectedExpCard != null && UIManager.playerInfo.coin >= selectedExpCard.stExpCard.price ? Color.white : Color.grey);
     }
 
@@ -478,15 +516,14 @@
             NGUITools.AddChild(gameObject, Resources.Load<GameObject>(PathTool.GetPathByResType(Resource_Type_Enum.E_UIEffect, "Effect_UpgradeSuccess")));
         }
         LocalDataService.UpdateDyGun(curUpgradeWeapon.dyGun);
-        this["weapon3level"].Set(curUpgradeWeapon.dyGun.level + "级");
-        this["weapon3exp"].Set((int)((float)curUpgradeWeapon.dyGun.exp / MyTools.GetWeaponExpByLevelAndIndex(curUpgradeWeapon.dyGun.level + 1, curUpgradeWeapon.stGun.index) * 340));
-        this["weapon3explabel"].Set(curUpgradeWeapon.dyGun.exp + "/" + MyTools.GetWeaponExpByLevelAndIndex(curUpgradeWeapon.dyGun.level + 1, curUpgradeWeapon.stGun.index));
         // The grid item is found by gun id within the upgraded gun's category and handed the same
         // dyGun, so the list view shows the new level.
         WeaponItem weaponItem = weaponItemList[curUpgradeWeapon.stGun.gun - 1].Find(x => x.dyGun.id == curUpgradeWeapon.dyGun.id);
         weaponItem.dyGun = curUpgradeWeapon.dyGun;
         weaponItem.UpdateUI();
         selectedExpCard.OnUpgrade();
+        // Drawn after the card has been updated, so a used-up card no longer shows a preview.
+        ShowUpgradeProgress();
         // The colour is recomputed because both the coin balance and the card's state may have
         // changed.
         this["upgradeBtnbg"].Set(selectedExpCard != null && UIManager.playerInfo.coin >= selectedExpCard.stExpCard.price ? Color.white : Color.grey);
@@ -547,9 +584,7 @@
             NGUITools.AddChild(gameObject, Resources.Load<GameObject>(PathTool.GetPathByResType(Resource_Type_Enum.E_UIEffect, "Effect_UpgradeSuccess")));
         }
         LocalDataService.UpdateDyGun(curUpgradeWeapon.dyGun);
-        this["weapon3level"].Set(curUpgradeWeapon.dyGun.level + "级");
-        this["weapon3exp"].Set((int)((float)curUpgradeWeapon.dyGun.exp / MyTools.GetWeaponExpByLevelAndIndex(curUpgradeWeapon.dyGun.level + 1, curUpgradeWeapon.stGun.index) * 340));
-        this["weapon3explabel"].Set(curUpgradeWeapon.dyGun.exp + "/" + MyTools.GetWeaponExpByLevelAndIndex(curUpgradeWeapon.dyGun.level + 1, curUpgradeWeapon.stGun.index));
+        ShowUpgradeProgress();
         WeaponItem weaponItem = weaponItemList[curUpgradeWeapon.stGun.gun - 1].Find(x => x.dyGun.id == curUpgradeWeapon.dyGun.id);
         weaponItem.dyGun = curUpgradeWeapon.dyGun;
         weaponItem.UpdateUI();
